Currency conversion fails for very large amounts even when the converted amount would fit in a decimal: the calculation can overflow on the way to a representable answer. When the answer really is too large, the overflow error says nothing about which amount or currencies were involved. Conversions whose result fits should succeed, and those that cannot fit should still raise an overflow error, with a message giving the amount and both currency codes. Results for amounts that convert today, including zero for unknown codes, must not change.

Convert computes value * Rate(convertToCode) / convertFromRate in one expression, guarded only against a from rate of zero. The multiplication runs first, and decimal arithmetic throws OverflowException as soon as a result passes decimal.MaxValue, which is a little over 7.9 × 10^28. So the method can fail on the intermediate product although the quotient is well within range. The exception that then escapes carries the runtime's general text, without the amount or either currency, so whoever catches it or reads it learns very little.

Take an amount of 5 × 10^28 with a from rate of 2 and a to rate of 3. Today the product is 1.5 × 10^29, which overflows, yet the answer is 7.5 × 10^28 and fits. With the new lines the overflow in the first attempt leads to a second one that divides first: 2.5 × 10^28 times 3, which gives 7.5 × 10^28. With 7 × 10^28 and the same rates the true answer is 1.05 × 10^29, so both orders overflow. The caller still gets an OverflowException, but now its message states the amount and both codes.

The obvious shortcut is to always divide first, but that costs precision in ordinary cases. Converting 10 with both rates at 3 gives exactly 10 today, whereas 10 / 3 * 3 ends in a run of nines. Since ordinary amounts must keep their exact results, I keep the present order as the normal path and divide first only after an overflow. The last digit of such a fallback result may be rounded, which is acceptable where the alternative is no result at all, and I say so in the doc comment.

For an answer that truly does not fit, returning zero would be wrong: zero already stands for an unknown code, and mixing the two would hide a failure behind a plausible number. Clamping to the largest decimal would be just as misleading. I keep OverflowException as the type, so any handler that already catches it goes on working, and I pass the original along as the inner exception. The live tiles, the favourites and the grouped currencies all wrap Convert in a ConvertCurrency, so the signature stays as it is. Whether any of them handles an overflow still has to be checked; this change does not depend on it.

The fallback does not miss a representable answer through its own first step, apart from rounding at the very edge of the range. If the product overflows and the from rate is at least 1 in magnitude, dividing cannot make the amount larger, so only the final multiplication can overflow, and that happens when the answer is out of range. If the from rate is below 1, the answer is even larger than the product, so failure is correct. The zero from rate returns before any arithmetic, and a to rate of zero gives a product of zero, so both unknown-code cases still yield zero. I read both rates outside the try block, so that only the arithmetic is covered by the catch.

Tests should pin down the 5 × 10^28 case returning 7.5 × 10^28, and the 7 × 10^28 case throwing OverflowException with the amount, both codes and an inner exception. A negative large amount deserves the same pair, since the range is symmetric. Alongside these, 10 with rates 2 and 3 should still give 15, 10 with both rates at 3 should give exactly 10 to guard the order of operations, and an unknown code on either side should give zero even for decimal.MaxValue.

@@ -30,13 +30,27 @@
         /// Result is value × to-rate ÷ from-rate; for example, 10 with a from rate of 2 and a to
         /// rate of 3 gives 15. An unknown from code returns zero instead of dividing by zero, and
         /// an unknown to code also yields zero.
+        /// A result that fits in a decimal is returned even when value × to-rate does not fit; its
+        /// last digit may then be rounded.
         /// </summary>
+        /// <exception cref="OverflowException">The result itself does not fit in a decimal.</exception>
         public decimal Convert(decimal value, CurrencyCode convertFromCode, CurrencyCode convertToCode)
         {
             var convertFromRate = Rate(convertFromCode);
-            if (convertFromRate != decimal.Zero)
-                return value * Rate(convertToCode) / convertFromRate;
-            return decimal.Zero;
+            if (convertFromRate == decimal.Zero)
+                return decimal.Zero;
+
+            var convertToRate = Rate(convertToCode);
+            try
+            {
+                return Scale(value, convertToRate, convertFromRate);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(
+                    $"The result of converting {value} from {convertFromCode} to {convertToCode} is too large.",
+                    exception);
+            }
         }
 
         public ExchangeRates WithUpdatedRates(TimestampedExchangeRates timestampedExchangeRates)
@@ -54,5 +68,19 @@
         private decimal Rate(CurrencyCode currencyCode) => Rates.ContainsKey(currencyCode)
             ? Rates[currencyCode]
             : 0;
+
+        private static decimal Scale(decimal value, decimal multiplier, decimal divisor)
+        {
+            try
+            {
+                return value * multiplier / divisor;
+            }
+            catch (OverflowException)
+            {
+                // The product can be out of range although the quotient is not. Dividing first is
+                // only the fallback because it can lose precision.
+                return value / divisor * multiplier;
+            }
+        }
     }
 }
